The two ways of launching a heal particle in GotHeal, towards the fixed target position and from it to an enemy, repeat the same setup almost line for line. A tweak to the arc, timing or start state has to be made twice and can easily drift. The progress of a run is also spread over two booleans whose combinations have to be worked out, one of them checked again where it is already known. Please make the launch setup live once and the run's stage readable at a glance. Movement, timing, callbacks and public members must stay as they are.

ShowGotHeal and ShowGotEnemyHeal do one job in two directions. Each marks the instance active, stores the heal points, activates the object, places it at the start, resets the wait counter, computes a control point height and a flight time, initializes the Bezier, zeroes the clock, holds the tail at lifetime zero, plays the particle system and stores the callback. What really differs is which end is GOTHEAL_TARGETPOS, and that the enemy variant also records TargetEnemy.

That copying hides the one interesting rule. In both methods the control point's y and BezierTime come from the end that is not GOTHEAL_TARGETPOS: the start in ShowGotHeal, the enemy's position in ShowGotEnemyHeal. Reading either method alone, I see only a y value going into two formulas. Someone changing the arc in one method has no hint that the other must follow.

The second awkwardness is the state. A run is waiting, flying or fading, but the code encodes that as IsInitialized and IsHit. Two booleans give four combinations, and the fourth, hit but not initialized, has no meaning. The flight condition has to say IsInitialized and not IsHit, the next branch tests IsHit alone, and inside the flight branch there is another test of not IsHit that cannot fail, because the outer condition has just established it and nothing in between touches the flag.

I replace the two flags with one private field, Phase, of a small nested enum with the values Wait, Fly and Fade. Each value maps to one block of UpdateGameManager, so the conditions become plain comparisons and the redundant inner test goes away. The meaningless combination can no longer be written down.

For the launch I add a private method, Launch, that takes the start, the end, the y that drives arc and timing, the heal points and the callback. Passing that y as its own parameter, iFieldY, states the rule openly. The alternative of passing a direction flag and letting the helper choose would bring back a branch that both callers can already settle for themselves.

I also consider having one Show method call the other. That does not work well: ShowGotHeal deliberately leaves TargetEnemy alone, and the two derive the timing from opposite ends of the curve. A neutral helper beneath both keeps their public signatures as they are, which matters because GotHealManager has matching methods that take the same arguments and probably forward them here.

The guard on IsActive stays in each public method rather than moving into Launch. In the enemy case TargetEnemy must not be overwritten while an earlier run is still in the air, since AttackManager reads iGotHeal.TargetEnemy when the hit arrives. With the guard outside, an active instance keeps its target, points and callback, and both methods still return true as they do now.

One type detail deserves care. The enemy variant assigns GOTHEAL_TARGETPOS straight to transform.localPosition, and these lines do not tell me whether that setting is a Vector2 or a Vector3. If Launch took its start as a Vector2, a z value in the setting would silently be dropped. I therefore declare iFrom as Vector3: a Vector2 start converts with z zero, exactly as it does in the present assignment, and a Vector3 passes through whole. The end can be a Vector2, because only its x and y reach the Bezier.

The frame order in the update has to survive. With GOTHEAL_WAIT_COUNT at 2, the first update lowers InitializeWait to 1 and nothing moves. The second reaches 0, sets IsInitialized, and the flight condition that follows is then true in the same call. Under the new lines the second update sets Phase to Fly and the next if sees Fly, so the particle takes its first step in that same frame. A switch on Phase would be tempting, but it would choose one branch per call and delay the flight by a frame, so I keep the separate if.

The opposite holds on arrival. Suppose BezierTime is 1, CurTime is 0.95 and the delta is 0.1. Today CurTime becomes 1.05, MyPer exceeds 1 and is clamped, IsHit becomes true, CurTime returns to 0, the particles stop, OnHit fires and the position is set to the end of the curve. The fade branch is an else, so it does not run until the next call. The new lines give the same sequence with Phase moving to Fade, and the else if keeps the fade from consuming time in the arrival frame. If MyPer is exactly 1, neither version treats it as arrival, because the comparison stays strictly greater.

The order around the callback matters as well. The stage is changed before OnHit runs, and the position is written after it. I keep both: a handler that throws still leaves the run marked as arrived, so it is not called again on the next frame, and the handler still sees the particle at its previous position rather than at the end point.

For the launch itself, take a heal from (100, 200). Today ShowGotHeal uses 200 for both the control height and the time, and the curve runs from (100, 200) to GOTHEAL_TARGETPOS. The new call passes that start, that target and 200 as iFieldY, so the formulas get identical inputs. For an enemy at (100, 200), the curve starts at GOTHEAL_TARGETPOS, ends at (100, 200), and iFieldY is again 200. GetPos is still called once per launch, so an enemy that moves afterwards does not bend the curve.

One small ordering shift is worth stating. GetPos now runs before the instance is marked active, where today it runs after. For a real enemy that makes no difference to the resulting run. A null target fails on the same call either way; the instance is simply not left claimed by a launch that never happened. Initialize sets Phase back to Wait where it used to clear IsInitialized, and every launch sets it too, so a reused instance cannot begin in the fading stage of its previous run.

A test should pin both directions with the same field point and check that they take the same number of updates to arrive. It should check that the first movement comes on the update where the wait reaches zero, that OnHit fires exactly once with the right HealPoint and TargetEnemy, that the fade starts only on the following update, and that a Show call on an active instance returns true and changes nothing. Relaunching an instance after its fade is the case most worth covering, since that is where a forgotten reset of the stage would show.

@@ -22,10 +22,14 @@
     private GotHeal.OnHitDelegate OnHit;
 
     private float CurTime;
-    private bool IsHit;
+    /// <summary>
+    /// Wait: countdown before the flight. Fly: moving along the curve. Fade: arrived, waiting for
+    /// the trail to disappear.
+    /// </summary>
+    private enum FlightPhase { Wait, Fly, Fade }
+    private FlightPhase Phase = FlightPhase.Wait;
     private ParticleSystem TailParticle;
     private ParticleSystem FlashParticle;
-    private bool IsInitialized = false;
     /// <summary>
     /// Frames left before the flight starts; each Show call resets it.
     /// </summary>
@@ -44,7 +48,7 @@
     //------------------------------
     public void Initialize() {
         IsActive = false;
-        IsInitialized = false;
+        Phase = FlightPhase.Wait;
         GetComponent<ParticleSystem>().Stop();
         TailParticle  = transform.FindChild("Tail").GetComponent<ParticleSystem>();
         FlashParticle  = transform.FindChild("Flash").GetComponent<ParticleSystem>();
@@ -68,13 +72,13 @@
         if (IsActive) {
 
             // 最初の数フレームはパーティクルが始まらないため初期化がうまくいかないので1フレーム待つ
-            if (!IsInitialized) {
+            if (Phase==FlightPhase.Wait) {
                 InitializeWait--;
                 // Example with GOTHEAL_WAIT_COUNT 2: the first update leaves 1, and the second
                 // reaches 0 and initializes. That second update also moves along the curve,
                 // because the flight block follows in the same frame.
                 if (InitializeWait==0) {
-                    IsInitialized = true;
+                    Phase = FlightPhase.Fly;
                     // Reset so that the waiting frames do not count toward the flight time.
                     CurTime = 0f;
                     // The tail was held at lifetime 0 during the wait; restoring it here starts
@@ -84,22 +88,20 @@
                 }
             }
             // ベジェ曲線の移動
-            if (IsInitialized&&!IsHit) {
+            if (Phase==FlightPhase.Fly) {
                 CurTime += iDeltaTime;
                 float MyPer = CurTime/BezierTime;
                 if (MyPer>1f) {
                     MyPer = 1f;
-                    if (!IsHit) {
-                        IsHit = true;
-                        CurTime = 0f;
-                        GetComponent<ParticleSystem>().Stop();
-                        if (OnHit!=null) {
-                            OnHit(this);
-                        }
+                    Phase = FlightPhase.Fade;
+                    CurTime = 0f;
+                    GetComponent<ParticleSystem>().Stop();
+                    if (OnHit!=null) {
+                        OnHit(this);
                     }
                 }
                 transform.localPosition = MyBezier.GetPointByPer(MyPer);
-            } else if (IsHit) {
+            } else if (Phase==FlightPhase.Fade) {
                 CurTime += iDeltaTime;
                 if (CurTime>TrailRendererTime) {
                     // Frees the pooled instance for GotHealManager to reuse; the object is not
@@ -118,28 +120,7 @@
         // An instance that is already active is left untouched; the manager only calls this on
         // inactive or newly created ones.
         if (!IsActive) {
-            IsActive = true;
-            HealPoint = iHealPoint;
-            gameObject.SetActive(true);
-            transform.localPosition = iFrom;
-            IsInitialized = false;
-            InitializeWait = GameSettings.GOTHEAL_WAIT_COUNT;
-
-            // コントロールポイントのY
-            float MyControofY = iFrom.y+GameSettings.GOTHEAL_EFFECT_CONTROLOFFSETY;
-            // 速度を変える
-            BezierTime = GameSettings.GOTHEAL_EFFECT_TIMEBASE+iFrom.y*GameSettings.GOTHEAL_EFFECT_TIMEADD;
-
-            MyBezier.Initialize(iFrom.x,iFrom.y,300f,MyControofY,GameSettings.GOTHEAL_TARGETPOS.x,GameSettings.GOTHEAL_TARGETPOS.y);
-
-            CurTime = 0f;
-            IsHit = false;
-
-            // Held at zero until the countdown in UpdateGameManager ends.
-            TailParticle.startLifetime = 0f;
-            GetComponent<ParticleSystem>().Play();
-
-            OnHit = iOnHit;
+            Launch(iFrom,GameSettings.GOTHEAL_TARGETPOS,iFrom.y,iHealPoint,iOnHit);
         }
         return true;
     }
@@ -149,34 +130,42 @@
     //------------------------------
     public bool ShowGotEnemyHeal(LayerObject iTargetEnemy,int iHealPoint,GotHeal.OnHitDelegate iOnHit) {
         if (!IsActive) {
-            IsActive = true;
             TargetEnemy = iTargetEnemy;
-            HealPoint = iHealPoint;
-            gameObject.SetActive(true);
-            transform.localPosition = GameSettings.GOTHEAL_TARGETPOS;
-            IsInitialized = false;
-            InitializeWait = GameSettings.GOTHEAL_WAIT_COUNT;
-
-            // コントロールポイントのY
-
-            Vector2 Pos = iTargetEnemy.GetPos();
             // The enemy position is read only once, so the curve ends where the enemy stood at
             // launch. The timing uses the enemy's y rather than the start's.
-            float MyControofY = Pos.y+GameSettings.GOTHEAL_EFFECT_CONTROLOFFSETY;
-            // 速度を変える
-            BezierTime = GameSettings.GOTHEAL_EFFECT_TIMEBASE+Pos.y*GameSettings.GOTHEAL_EFFECT_TIMEADD;
-
-            MyBezier.Initialize(GameSettings.GOTHEAL_TARGETPOS.x,GameSettings.GOTHEAL_TARGETPOS.y,300f,MyControofY,Pos.x,Pos.y);
-
-            CurTime = 0f;
-            IsHit = false;
-
-            TailParticle.startLifetime = 0f;
-            GetComponent<ParticleSystem>().Play();
-
-            OnHit = iOnHit;
+            Vector2 Pos = iTargetEnemy.GetPos();
+            Launch(GameSettings.GOTHEAL_TARGETPOS,Pos,Pos.y,iHealPoint,iOnHit);
         }
         return true;
+    }
+
+    //------------------------------
+    // 発射（共通処理）
+    //------------------------------
+    // iFieldY is the y of the curve's end that is not GOTHEAL_TARGETPOS. It sets both the height
+    // of the control point and the flight time, whichever way the particle flies.
+    private void Launch(Vector3 iFrom,Vector2 iTo,float iFieldY,int iHealPoint,GotHeal.OnHitDelegate iOnHit) {
+        IsActive = true;
+        HealPoint = iHealPoint;
+        gameObject.SetActive(true);
+        transform.localPosition = iFrom;
+        Phase = FlightPhase.Wait;
+        InitializeWait = GameSettings.GOTHEAL_WAIT_COUNT;
+
+        // コントロールポイントのY
+        float MyControofY = iFieldY+GameSettings.GOTHEAL_EFFECT_CONTROLOFFSETY;
+        // 速度を変える
+        BezierTime = GameSettings.GOTHEAL_EFFECT_TIMEBASE+iFieldY*GameSettings.GOTHEAL_EFFECT_TIMEADD;
+
+        MyBezier.Initialize(iFrom.x,iFrom.y,300f,MyControofY,iTo.x,iTo.y);
+
+        CurTime = 0f;
+
+        // Held at zero until the countdown in UpdateGameManager ends.
+        TailParticle.startLifetime = 0f;
+        GetComponent<ParticleSystem>().Play();
+
+        OnHit = iOnHit;
     }
 
     //======================================================================
